Looking up a medication usage by primary key goes wrong when a multi-part key is not declared as an ArrayList at the call site. An ArrayList held in an object variable, an object array or any other list is treated as one single key value, so the lookup is asked for the wrong thing. A key made of several parts should be looked up as such, whatever list type carries it and however the variable is declared. Single values must behave as they do now, including byte and character arrays, which are one column's value.

The primary key lookup comes in two public forms, one taking object and one taking System.Collections.ArrayList. The comment above them says that an ArrayList argument binds to the list form, presumably for a multi-part key. That holds only when the compiler knows at the call site that the argument is an ArrayList. C# picks an overload from the declared type of the argument, not from what the variable holds at run time.

So the outcome depends on something the caller is unlikely to think about. If a key is pulled out of a DataRow, a grid tag or a helper returning object, its declared type is object even when the value is an ArrayList with two parts. The call then lands in the object form, which does nothing but return theMedUsageRole.FindByPrimaryKey(strKeyValue). Since strKeyValue is declared as object, the same static choice happens again one level down, and the list travels on as if it were one value.

Arrays and other lists have the same problem in a plainer way. An object[] or a generic list never converts to ArrayList, so it can only reach the object form, however carefully the caller declares it. An array of parts is a common way to write a compound key in ADO.NET; DataRowCollection.Find takes one. It is reasonable for someone to pass that here, and nothing at compile time tells them it is read as a single value.

Take an object variable holding an ArrayList with the parts "12" and "A". Today the object form runs and hands the whole list over under the type object, as one key value. With the new lines, GetKeyParts recognises the ArrayList and returns that same instance, and FindByPrimaryKey on the rules object is called with an argument declared as ArrayList. That is the type the public list form is built around, so the declared type of the caller's variable stops mattering.

Now take new object[] { "12", "A" }. Today the array itself is the single key value. With the new lines it is an IList, so its elements are copied in order into a new ArrayList of two entries, and that list is what the rules object receives. The plain string "12", by contrast, is not an IList. GetKeyParts returns null for it and the existing call with strKeyValue runs exactly as before.

Order matters for a multi-part key, which is why I test for IList and not for ICollection. A Hashtable is an ICollection too, but it enumerates its entries as key and value pairs in no promised order, so turning one into a list of parts would produce nonsense. IList covers arrays, ArrayList and the generic List type, all of which have a defined order. A Hashtable therefore keeps going down the single-value path as it does now.

Two array types need an exception. A byte[] is the usual representation of a binary column, and a char[] can stand for text; each is one value, not a sequence of key parts. Without a special case, a byte[] of sixteen bytes would become a sixteen-part key. The helper therefore returns null for both before it looks at IList, so they are passed on unchanged. Other arrays, such as string[] or int[], are treated as parts.

The type test has to live in this facade, not at the call sites. The class is reached through a server object in at least one place, and there the client has already chosen its overload by the time the call arrives. A check inside the object form works on the value that actually turns up, so callers compiled against the present signatures benefit without being rebuilt. Asking every caller to cast to ArrayList would leave the trap in place for the next one.

I also consider having the object form call the public list form once it recognises a list. That reads neatly, but the call would sit inside the object form's own try, and the overload just below wraps its failures in a LogonException. A failing list lookup could then be wrapped twice, and the original exception would move one level deeper. Calling the rules object directly keeps a single layer of handling and also uses the MedUsageRules instance already created in that method.

Adding a public overload for object[] is the other obvious route. It would widen the remotable surface and still miss an array held in an object variable, which is the same static-binding problem again. Dispatching on the run-time value solves both cases with one private helper, and neither public signature changes. The list form keeps its parameter name and type, so a call that binds to it today still binds to it.

Null deserves a look, because it behaves differently depending on how it is written. A literal null binds to the ArrayList form, since that is the more specific overload, and that stays so. A null held in an object variable reaches the object form; both the cast with as and the type tests handle it quietly, GetKeyParts returns null, and the single-value call runs with null as it does today. I do not introduce a rejection, since that would be a different behaviour from the one wanted.

An empty list is similar. An empty ArrayList in an object variable is now sent along the list route with no parts, and an empty array becomes an empty ArrayList. Deciding what a key without parts means is the job of the rules class, and the facade has no basis to answer for it. What still has to be checked is how MedUsageRules treats the number and order of the parts; I expect it to follow the same convention as for callers who already use the list form.

The comment on the object form becomes false once the run-time value decides, so it has to describe the new behaviour, including the exception for byte[] and char[]. The ArrayList form has no comment of its own and gets a short one saying that its entries are the key parts in order. The helper uses ArrayList and IList, so System.Collections becomes an import. The list form's signature can keep its qualified name, as both spellings mean the same type.

A test should pin the equivalence, not particular rows: the same parts passed as a declared ArrayList, as an ArrayList in an object variable, as an object[] and as a generic list must all give the same result or the same failure. Beside that, a USAGEID passed as a plain string should still find its row as a single value. A byte[] case is worth having at the level of the helper's decision, because a regression there would quietly split a binary key into its bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using BusinessRules.His.Common;
 using Sylatro.ExceptionManagement;
@@ -63,14 +64,22 @@
 			}
 		}
 		/// <summary>
-		/// The object key and the ArrayList key are separate overloads. An ArrayList argument binds
-		/// to the list form, presumably for a multi-part key.
+		/// Finds by a key whose type is only known at run time. The compiler picks this overload from
+		/// the declared type of the argument, so a multi-part key can arrive here as well: an ArrayList
+		/// held in an object variable, an array or any other list. Such a key is looked up by its
+		/// parts, everything else as a single value. byte[] and char[] count as a single value.
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue) 
 		{
 			try
 			{	
 				MedUsageRules theMedUsageRole = new MedUsageRules();
+				ArrayList keyParts = GetKeyParts(strKeyValue);
+				if(keyParts != null)
+				{
+					// declared as ArrayList, so that the call binds as a list and not as one value
+					return theMedUsageRole.FindByPrimaryKey(keyParts);
+				}
 				return theMedUsageRole.FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
@@ -78,6 +87,9 @@
 				throw new LogonException (ex.Message,ex );
 			}
 		}
+		/// <summary>
+		/// Finds by a multi-part key; the entries of the list are the key parts in order.
+		/// </summary>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue) 
 		{
 			try
@@ -89,6 +101,31 @@
 			{
 				throw new LogonException (ex.Message,ex );
 			}
+		}
+		/// <summary>
+		/// Returns the parts of a multi-part key in order, or null if the key is a single value.
+		/// </summary>
+		private static ArrayList GetKeyParts(object keyValue)
+		{
+			ArrayList keyParts = keyValue as ArrayList;
+			if(keyParts != null)
+			{
+				return keyParts;
+			}
+
+			// these arrays hold the value of one column, not several key parts
+			if(keyValue is byte[] || keyValue is char[])
+			{
+				return null;
+			}
+
+			// IList and not ICollection: the order of the parts matters
+			IList keyList = keyValue as IList;
+			if(keyList == null)
+			{
+				return null;
+			}
+			return new ArrayList(keyList);
 		}
 		/// <summary>
 		/// 查询所有煎药信息
